A new advanced filter always opens with only the first employee status preselected, so a page linking here for leavers or retirees cannot open it ready for them. Accept an optional EmpStatus request value, using saved schemes' status codes. Without it, or when it has no known code, keep today's default. Saved schemes ignore it.

When no saved scheme is loaded, the page sets ckb1.Checked to true unconditionally and goes on to choose a unit. Nothing in the request can influence the status choice at that point. A caller that already knows which employees it is interested in has to leave the user to untick one box and tick others each time, although a saved scheme can restore any combination through SetSchemaEmpStatus.

That method already turns a comma-separated list of codes into checked boxes, so I reuse it for a value named EmpStatus rather than inventing a second notation or one parameter per box. I read it only in the branch without a scheme, because a saved scheme carries its own statuses and mixing the two would show conditions nobody saved. The method only ever checks boxes, so ckb1 must not be set beforehand, or a request for leavers would end up with two statuses.

The awkward case is a value that is present but useless, such as an empty string or 99. The form should not open with no status at all, so after decoding I look at the five boxes and fall back to ckb1 if none is checked. If EmpStatus is missing altogether, the fallback applies directly without consulting the boxes, which keeps the present result even if the markup were to preset one of them. The existing link to this page, "../SLSystem/SLGradeEditAdvance.aspx", has no such value in it and keeps its default.

With EmpStatus=2,3 the present code ignores the value and checks ckb1; the new code checks ckb2 and ckb3 and leaves ckb1 alone. With EmpStatus=99 both give ckb1. A test should pin those two, the missing value, a mixed list such as 2,99 that yields only ckb2, and a request that also names a scheme, where EmpStatus must have no effect. The unit selection that follows does not depend on any of this.

@@ -194,9 +194,19 @@
                 }
                 else
                 {
-                    // Without a scheme, ckb1 is checked by default and the unit is chosen from the
-                    // user's permission ranges.
-                    this.ckb1.Checked = true;
+                    // Without a scheme, the optional EmpStatus request value preselects the statuses,
+                    // written as in a saved scheme: 1, 2, 3, 100 and 4 stand for ckb1 to ckb5. ckb1 is
+                    // the default when the value is missing or holds no known code. The unit is chosen
+                    // from the user's permission ranges.
+                    string empStatus = base.Request["EmpStatus"];
+                    if (empStatus != null)
+                    {
+                        this.SetSchemaEmpStatus(empStatus);
+                    }
+                    if (empStatus == null || !this.IsAnyEmpStatusChecked())
+                    {
+                        this.ckb1.Checked = true;
+                    }
                     bool isOk = false;
                     foreach (string tem in ranges)
                     {
@@ -294,6 +304,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether at least one of the five status checkboxes is checked.
+        /// </summary>
+        private bool IsAnyEmpStatusChecked()
+        {
+            return this.ckb1.Checked || this.ckb2.Checked || this.ckb3.Checked
+                || this.ckb4.Checked || this.ckb5.Checked;
+        }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
